An Enum<T> can only be asked whether one particular value is known. Code that needs the whole set of values, for a picker, a validation message listing the allowed choices, or iterating every option, has to repeat the reflection over T's public static fields. Please provide a way to list all known values of an Enum<T>, in a stable and predictable order.

Today the set of known values for a closed Enum<T> is built lazily inside IsKnownValue. The method reflects over the public static fields of T, collects the InternalValue of every field that holds an Enum<T>, and stores the HashSet<string> in the static knownValues field. The only thing a caller can do with that set is test membership. Anyone who needs the values themselves has to write the same reflection loop again, and the two copies may disagree about which fields count.

I want one place that owns building the set. IsKnownValue will call it, and so will a new public GetKnownValues. I am moving the lazy build into a private helper, KnownValueSet, rather than copying the loop. The helper reads knownValues into a local once and returns that local. This keeps the property the existing comment promises: the set is filled before it is published, so concurrent first callers each get a whole set. Returning the local also means a caller never reads the field a second time. IsKnownValue then shrinks to a single Contains call and behaves exactly as before.

For ordering I use StringComparer.Ordinal, the same comparison CompareTo uses through String.Compare with StringComparison.Ordinal. A sorted list therefore agrees with how the values compare to each other. The HashSet's own enumeration order is unspecified, and a field declaration order from reflection is not guaranteed either. I return a fresh List rather than the cached HashSet, so a caller cannot change what IsKnownValue answers. Each entry is wrapped back into an Enum<T> because callers work with that type, not with raw strings.

Edge cases. A public static field set to Enum<T>.Null, or created from null, adds its resolved InternalValue. That is whatever the default was when the set was first built, possibly null. StringComparer.Ordinal puts null first, matching CompareTo's ordering of a null value before any string. As already holds for IsKnownValue, the set is captured on first use, so a SetDefault call made afterwards does not rebuild it. A T with no Enum<T> fields yields an empty list.

Take Colours with Red and Blue as the example. Today Enum<Colours>.IsKnownValue(new Enum<Colours>("Red")) is true and "Green" is false, and there is no way to get both names at once. With the change, IsKnownValue gives the same answers, and GetKnownValues returns Blue then Red. This is consistent with Colours.Blue.CompareTo(Colours.Red) being negative. A test should pin that order, check that changing the returned list leaves IsKnownValue unaffected, and check that each returned value equals the matching field via ==.

@@ -56,11 +56,17 @@
         [StableAPI]
         public static bool IsKnownValue(Enum<T> val)
         {
+            return KnownValueSet().Contains(val.InternalValue);
+        }
+
+        private static HashSet<string> KnownValueSet()
+        {
             // Built lazily from T's fields on first use. The set is filled before it is published,
             // so concurrent first calls each build a whole set and never see a partial one.
-            if (knownValues == null)
+            var values = knownValues;
+            if (values == null)
             {
-                var values = new HashSet<string>();
+                values = new HashSet<string>();
                 Type t = typeof (T);
                 foreach (var field in t.GetFields().Where(f => f.IsStatic && f.IsPublic))
                 {
@@ -71,7 +77,7 @@
                 }
                 knownValues = values;
             }
-            return knownValues.Contains(val.InternalValue);
+            return values;
         }
 
         public override int GetHashCode()
@@ -94,6 +100,19 @@
 
         [StableAPI]
         public static readonly Enum<T> Null = new Enum<T>(null);
+
+        /// <summary>
+        /// Returns the known values of T in the same ordinal order CompareTo uses. The list is a
+        /// copy, so changing it does not affect IsKnownValue.
+        /// </summary>
+        [StableAPI]
+        public static IList<Enum<T>> GetKnownValues()
+        {
+            return KnownValueSet()
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .Select(v => new Enum<T>(v))
+                .ToList();
+        }
 
         public override string ToString()
         {
